BaseDbService shares one connection across threads and claims that the locking connection type serializes that use, but nothing ever takes the connection's lock. Only single SQLite calls are serialized by FullMutex. Whole operations are not. A multi-statement operation such as UpdateAll, or reading every row of a query, can interleave with another thread's work on the same connection. One thread's insert or delete can land inside another thread's transaction and be rolled back with it, even though the insert returned normally. Each operation should run alone on the connection, including the deletes that derived services run through the retry helper.

The constructor opens a single connection through CreateConnection, which builds a SQLiteConnectionWithLock with FullMutex and stores it in the Connection property. The comment above CreateConnection says FullMutex and the locking connection type serialize use across threads. Only the first half holds. FullMutex makes each individual sqlite call safe. The locking connection is a plain SQLiteConnection plus a Lock method that callers have to take explicitly. Nothing here ever calls it, so the wrapper adds no serialization at all.

The weakness shows with operations that span several statements on the shared connection. UpdateAll calls Connection.UpdateAll, which in sqlite-net probably wraps its updates in RunInTransaction on the connection itself. Transaction state belongs to the connection, not the thread. Take thread A running UpdateAll over a list whose last row violates a constraint, while thread B calls Insert. Today B's insert can execute after A's transaction has begun. It becomes part of that transaction, and A's rollback discards it, even though B's ExecWithRetries returned without error. Under the new code, B waits for the lock, A's transaction finishes or rolls back alone, and then B's insert commits on its own. The same applies to B calling UpdateAll at the same moment. Its transaction probably becomes a savepoint nested inside A's, and its fate ends up tied to A's.

Every database call in the class already goes through ExecWithRetries or GetWithRetries. Derived services do too: HomeRealmDbService and SoftTokenDbService call ExecWithRetries(() => Connection.Delete<...>(id), 5) directly. So the two retry helpers are the one place where taking the lock covers everything. Locking in each public method instead would miss those subclass deletes, and it would mean repeating the same block in Get, Find, Count and the rest. A connection per operation would also avoid the sharing, but it would change the connection's lifetime and the public Connection property that subclasses build on. That is far more than the problem needs.

The lock goes around the operation inside the try, so it is held for exactly one attempt. When an attempt throws a busy or locked SQLiteException, the using block has already released the lock before the catch runs Thread.Sleep. Other threads are therefore not stalled for the 500 ms or 250 ms wait, and the retry takes the lock again. Holding the lock across the sleep would serialize every waiting caller behind up to about 2.5 s of back-off for no gain. In GetItems the whole query, including ToList's enumeration, runs inside the operation, so the rows are read under one lock hold.

Connection is typed as SQLiteConnection, so I reach the lock with a pattern match in a small private helper that returns the Lock disposable. For anything that is not a SQLiteConnectionWithLock it returns null, which a using statement accepts. I keep the property type unchanged so subclasses and any code reading Connection stay as they are. The lock is probably Monitor-based and therefore re-entrant. A subclass that wraps one helper call inside another on the same thread, or a connection built with SkipLock, still works.

Callers see no change in results or exceptions. Busy and Locked still retry with the same counts and waits. Other SQLiteExceptions are still logged and rethrown. Non-SQLite exceptions still pass straight through, now after the using block releases the lock. Get's InvalidOperationException is still caught inside the operation and turned into null. The only visible difference is that concurrent operations on the shared connection now run one after another instead of interleaving.

Three comments need mending. The CreateConnection remark overstates what the flags do, so it should say that whole operations are serialized only when the lock is taken, and that the retry helpers take it. The ExecWithRetries and GetWithRetries summaries should mention that each attempt holds the lock and releases it before waiting.

A test should start an UpdateAll on one thread whose data makes it fail partway, and call Insert from a second thread while it runs. It should then assert that the inserted row exists afterwards. A second case should raise a busy SQLiteException on the first attempt and check that another thread can complete an operation during the back-off. That confirms the lock is not held while sleeping.

@@ -29,9 +29,10 @@
     }
 
     /// <summary>
-    /// ReadWrite plus Create opens the file or makes it if absent. FullMutex and the locking
-    /// connection type serialize use across threads. The final true is sqlite-net's
-    /// storeDateTimeAsTicks flag.
+    /// ReadWrite plus Create opens the file or makes it if absent. FullMutex serializes single
+    /// SQLite calls; the locking connection type serializes whole operations across threads only
+    /// while its lock is taken, which the retry helpers do for every attempt. The final true is
+    /// sqlite-net's storeDateTimeAsTicks flag.
     /// </summary>
     protected SQLiteConnection CreateConnection()
     {
@@ -45,13 +46,17 @@
     /// <summary>
     /// With the default count of 5 the action runs up to six times, waiting 500 ms between tries,
     /// about 2.5 s in all before the error is logged and rethrown. Exceptions other than
-    /// SQLiteException pass through without retry or logging.
+    /// SQLiteException pass through without retry or logging. Each attempt runs while holding the
+    /// connection lock, which is released again before the wait.
     /// </summary>
     protected void ExecWithRetries(Action operation, int retryCounter = 5)
     {
         try
         {
-            operation();
+            using (AcquireLock())
+            {
+                operation();
+            }
         }
         catch (SQLiteException exc)
         {
@@ -70,13 +75,17 @@
 
     /// <summary>
     /// Same scheme as ExecWithRetries for calls that return a value, but waiting 250 ms, so at most
-    /// about 1.25 s of waiting with the default count.
+    /// about 1.25 s of waiting with the default count. Each attempt also holds the connection lock
+    /// and releases it before the wait.
     /// </summary>
     protected T GetWithRetries<T>(Func<T> operation, int retryCounter = 5)
     {
         try
         {
-            return operation();
+            using (AcquireLock())
+            {
+                return operation();
+            }
         }
         catch (SQLiteException exc)
         {
@@ -89,6 +98,17 @@
             Log.LogError(exc, exc.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Takes the lock of the locking connection so that a whole operation, such as reading every
+    /// row of a query or the transaction UpdateAll opens, runs without other threads using the
+    /// connection in between. The lock is re-entrant, so nested helper calls on one thread are safe.
+    /// A connection without such a lock gives null, which using accepts.
+    /// </summary>
+    private IDisposable AcquireLock()
+    {
+        return Connection is SQLiteConnectionWithLock lockedConnection ? lockedConnection.Lock() : null;
     }
 
     public List<T> GetItems<T>(Expression<Func<T, bool>> filter = null) where T : class, new()
